Code that only keeps a markup's parts up to date in a texture holder, or only asks where a markup lies and whether a click landed on it, has to depend on the whole drawable markup contract today. That contract also covers render data, render flags, text measuring and clearing the view, so a small helper or test stand-in must deal with all of it. We want the texture-holder side and the location/click side to be usable each on its own. Existing drawable markups and their callers should keep working as they do now.

IDrawbleMarkup currently mixes several jobs. Right after GetRenderData it declares UpdateIn, ChangeMarkupLayerIn and RemoveMarkupPartsIn, which all take an IMarkupTextureHolder and a MarkupsViewDecorator and concern the parts a markup owns in that holder. Further down, next to RefreshWithTextExtents and the render flags, sits GetBounds. IsClicked comes later still, between ChangeImageSize and ClearView. Nothing ties GetBounds and IsClicked together, although both answer a question about where the markup is.

The cost falls on whoever needs only one of those jobs. A routine that picks a markup from a click position needs IsClicked and perhaps GetBounds, but the narrowest type here that offers them is IDrawbleMarkup. Anything passed to that routine therefore has to supply UpdateIn, ClearView, OnBeforeRender and the rest. The same holds for a routine that moves markups between layers: it never asks for bounds, yet its parameter type demands them. IHoverable already shows the better shape in this very code, a single-purpose contract with one method, IsMouseTrasformedOverMarkup.

So I carve out two small contracts and let IDrawbleMarkup extend them. IMarkupTextureParts holds the three texture-holder methods, and IMarkupHitArea holds GetBounds and IsClicked. The signatures stay exactly as they are, and so do their remarks, including the loud one on ChangeMarkupLayerIn about using layers because parts will be destroyed. That warning matters more than any tidiness, because a caller who sees only the narrow contract still has to read it.

Inheritance is what keeps this compatible. If I added the narrow contracts beside IDrawbleMarkup and left the original members in place, each shape would have to list the new types by hand, and an interface inheriting both would hide or duplicate members. If I removed the members from IDrawbleMarkup without extending anything, every call through it would break. With the base list, a value typed IDrawbleMarkup still offers all five methods, and a class that declares only IDrawbleMarkup satisfies both narrow contracts with no change to its own declaration. SingleShapeData is declared that way, and Raw2DMarkup hands out IDrawbleMarkup from GetDrawbleMarkup, so this matters in practice.

A concrete case helps. Take a shape implementing IDrawbleMarkup and a position of (10, 20). Under the present declarations, a helper calling IsClicked on it takes an IDrawbleMarkup parameter, and a fake for a test must also implement the render flags, GetRenderData and the others. Under the new ones the helper can take IMarkupHitArea. The same shape is accepted, the same IsClicked body runs with (10, 20) and returns the same bool, and a fake needs two methods. For a layer change to, say, 3, a caller can hold an IMarkupTextureParts and call ChangeMarkupLayerIn with the holder, the view decorator and 3, and the shape's own method receives the same arguments as before.

The one way an implementer could notice is explicit interface implementation. A method written as IDrawbleMarkup.GetBounds no longer compiles once GetBounds is declared in a base interface, because C# requires the declaring interface in that position. The implementations I know of for these five methods are public: UpdateIn in SingleShapeData, ChangeMarkupLayerIn in Raw2DMarkup and EditableMarkupShapeBase, RemoveMarkupPartsIn in PinShape, and GetBounds and IsClicked in EditableMarkupShapeBase. Raw2DMarkup does use the explicit form for IVectorPack.UnpackVector, though, so the style exists in the program. That is one reason I leave IVectorPack alone, and it still has to be checked that no other class uses the explicit form for the methods that move.

I stop at these two groups on purpose. The text-extents members could make a third contract, but RefreshWithTextExtents feeds measured sizes back into the markup and is probably bound to the same render pass as the flags below it, so a consumer of one likely needs the other as well. The render flags are also the members whose implementations I know least about, and moving them would widen the explicit-implementation risk for little gain. The two groups I do move each have a clear reader that needs nothing else.

I also considered folding IsClicked into IHoverable, since both take a Vector2. That would be wrong: IHoverable states that its position is already transformed to local coordinates, while IsClicked states nothing of the kind today. Merging them would suggest that both expect the same coordinate space, and every drawable markup would suddenly have to implement the hover test. I put IMarkupHitArea directly above IHoverable so the two are read together, and its remark on IsClicked promises no coordinate space, because the present code documents none.

Collections deserve a thought. A List of IDrawbleMarkup is not a List of IMarkupHitArea, since List is invariant, so a helper over many markups should accept IEnumerable of the narrow type, which is covariant and takes the existing list directly. Nothing here forces that choice, and no present signature changes. Reflection over IDrawbleMarkup would no longer list the five methods among its own members, but I have no sign that anything does that, and ordinary calls do not care.

The summary on IDrawbleMarkup says that it manages its own parts in a texture holder. That remains true through inheritance, but the members it refers to no longer stand in its body, so I reword it to point at the contracts it extends. Otherwise someone reading the body could conclude that the holder methods were dropped.

There is no runtime behaviour to assert, so most of the checking is done by the compiler: the whole project must build with no shape or caller touched. A useful test assigns one existing shape to IDrawbleMarkup, IMarkupTextureParts and IMarkupHitArea, then confirms that GetBounds and IsClicked give equal results through the wide and the narrow reference. A second one should write a tiny fake with just GetBounds and IsClicked, which pins down the point of the work: the location side can be implemented without any drawing code.

@@ -15,16 +15,11 @@
 	}
 
 	/// <summary>
-	/// Renderable markup that manages its own parts in a texture holder.
+	/// Owner of parts placed in a texture holder.
+	/// Enough for code that only draws, reorders or removes those parts.
 	/// </summary>
-	public interface IDrawbleMarkup
+	public interface IMarkupTextureParts
 	{
-		/// <summary>
-		/// for render.
-		/// List of markup elements (like color fill geometry and/or texts and/or other stuff)
-		/// </summary>
-		List<MarkupData> GetRenderData();
-
 		/// <summary>
 		/// Called when textureHolder should draw this IMarkup and save it in corresponding array in suitable coordinates.
 		/// </summary>
@@ -40,6 +35,21 @@
 		/// Removes this markup's parts from the holder.
 		/// </summary>
 		void RemoveMarkupPartsIn(IMarkupTextureHolder holder, MarkupsViewDecorator mupView);
+	}
+
+	/// <summary>
+	/// Renderable markup. Managing its parts in a texture holder and testing
+	/// its location are covered by the contracts it extends.
+	/// </summary>
+	public interface IDrawbleMarkup
+		: IMarkupTextureParts
+		  , IMarkupHitArea
+	{
+		/// <summary>
+		/// for render.
+		/// List of markup elements (like color fill geometry and/or texts and/or other stuff)
+		/// </summary>
+		List<MarkupData> GetRenderData();
 		
 		/// <summary>
 		/// For texts only. Should return null if no text elements are presented, otherwise it should return drawable part with text draw type.
@@ -54,11 +64,6 @@
 		void RefreshWithTextExtents(float tWidth, float tHeight);
 
 		/// <summary>
-		/// Bounds in markup coordinates.
-		/// </summary>
-		Rect GetBounds();
-
-		/// <summary>
 		/// Render flags: one asks for the shape to be rebuilt, the other records that the shape
 		/// changed.
 		/// </summary>
@@ -71,7 +76,6 @@
 		void OnBeforeRender();
 		void ChangeImageSize(Vector2 size);
 
-		bool IsClicked(Vector2 pos);
 		void ClearView();
 
 		/// <summary>
@@ -101,6 +105,23 @@
 	
     
 	/// <summary>
+	/// Where a markup lies and whether a click lands on it.
+	/// Enough for code that only picks or locates markups and never draws them.
+	/// </summary>
+	public interface IMarkupHitArea
+	{
+		/// <summary>
+		/// Bounds in markup coordinates.
+		/// </summary>
+		Rect GetBounds();
+
+		/// <summary>
+		/// Click test for the given position.
+		/// </summary>
+		bool IsClicked(Vector2 pos);
+	}
+
+	/// <summary>
 	/// Hover test that takes a mouse position already transformed to local coordinates.
 	/// </summary>
 	public interface IHoverable {
